A second Add call on the builder discards what the first one supplied, so callers whose records come from several sources must merge them beforehand. Let callers extend each of the three inputs across several calls, in call order, while the existing Add calls keep replacing.

The builder collects three arrays into one KKInput, and its header says plainly that each Add call materialises its sequence and replaces the matching array. Nothing on the builder extends an array. If a caller passes pisma P1 and P2 to AddPisma and then P3 in a second call, the engine gets only P3, and the first batch is lost without any signal. The only way round it is to join the sequences outside the builder, although gathering input is what the builder is for.

I could make the Add methods accumulate, but that changes results for anyone who relies on replacement. KKDALCzynnosciBuilder drives this builder through the Add methods, ResetConfiguration and Build, so a repeated Add there could start producing duplicates. An optional flag on Add would keep such calls compiling, but it hides two behaviours behind one name. I prefer a separate Append method for each of the three inputs. Each one joins the current array with the new sequence and hands the result to its Add counterpart, so the snapshot is still taken in one place.

With that, AddPisma with P1 and P2 followed by AppendPisma with P3 gives P1, P2, P3. A fresh KKInput probably leaves its arrays unset, so each method falls back to an empty array; AppendPisma with P3 on a new builder then gives just P3. ResetConfiguration swaps in a new KKInput, so an append after it does not bring back earlier records. A later Add still discards everything appended before it. I do no de-duplication: appending the same record twice keeps it twice, since the builder has no basis for deciding which records are equal.

The header needs a sentence on the new behaviour, because it describes Add as the only way in. Tests should pin the order for all three inputs, append on a fresh builder, append after ResetConfiguration, and Add after Append still replacing.

@@ -1,7 +1,8 @@
 /*
  * Fluent builder that gathers three input arrays into one KKInput and hands it to an
  * IProceedingsAndDocsEngine<KKInput>, which produces the CzynnosciData. Each Add call materialises
- * its sequence and replaces the matching array. ResetConfiguration swaps in an empty KKInput. The
+ * its sequence and replaces the matching array; each Append call puts its sequence after whatever
+ * the matching array already holds. ResetConfiguration swaps in an empty KKInput. The
  * engine is resolved from DependencyManager on the first Build and reused after that, so Build can
  * be called repeatedly on one builder.
  */
@@ -58,6 +59,23 @@
             return this;
         }
 
+        // The Append methods keep what is already there and go through the matching Add, which takes
+        // the snapshot. An input that has not been set yet counts as empty.
+        public KKCzynnosciBuilder AppendCzynnosci(IEnumerable<KKP.KKCzynnosc> czynnosci)
+        {
+            return AddCzynnosci((_input.Czynnosci ?? new KKP.KKCzynnosc[0]).Concat(czynnosci));
+        }
+
+        public KKCzynnosciBuilder AppendDokumentySkanowane(IEnumerable<KKP.KKDokumentSkanowany> dokumentySkanowane)
+        {
+            return AddDokumentySkanowane((_input.DokumentySkanowane ?? new KKP.KKDokumentSkanowany[0]).Concat(dokumentySkanowane));
+        }
+
+        public KKCzynnosciBuilder AppendPisma(IEnumerable<KKP.KKPismo> pisma)
+        {
+            return AddPisma((_input.Pisma ?? new KKP.KKPismo[0]).Concat(pisma));
+        }
+
         public KKCzynnosciBuilder ResetConfiguration()
         {
             _input = new KKInput();
